Every see-through counter and furnishing in a room is drawn at the same fixed opacity of 0.6. A view can only choose opaque, transparent or hidden, so it cannot make counters fainter than furniture, or change how faint either one is. Let each view set the opacity of transparent counters and of transparent furnishings separately, both when it creates its visibility settings and later on those same settings, taking effect the next time they are applied. Values outside 0 to 1 should be limited to that range. Views that ask for nothing must look exactly as they do today.

The controller lets a view pick a visibility state for counters and another for furniture, but the state is all it can pick. When the state is Transparent, both branches hand the same constant, TRANSPARENT_ALPHA, to SetSemiTransparent. That constant is 0.6f, so every view that fades something fades it by the same amount, and counters and furniture can never differ in how faint they are.

This matters because the views want transparency for different reasons. The painting view asks for counters and furniture to be transparent together so that the wall behind them can be seen, while the furniture editor fades only the counters and keeps the furniture opaque. A level that suits a background hint is probably not the level that suits looking through two layers of objects at a painted surface. Today the only lever is the constant, and moving it moves every view at once.

The cause is simply that the opacity is not part of the settings. The controller stores the two ObjectVisibility values and the wall flags per instance, and the amount of fading sits outside as a class-wide number. So the natural step is to store two opacities beside the two states and have the Transparent branches read those.

I considered adding more enum members, something like a faint state next to Transparent. That only swaps one fixed number for two, it multiplies the branches in each switch, and it still leaves a view unable to choose its own value. A float per category says exactly what is wanted and leaves the enum with its present meaning.

The constructor is where views already state everything else, so it takes the two opacities as trailing optional parameters, counter first and furniture second, in the same order as the states that precede them. Both default to TRANSPARENT_ALPHA. Existing calls pass the wall flags and two states, so they still compile and get 0.6 for both. TRANSPARENT_ALPHA keeps its name and value because it is public and other code may read it; only its comment changes, since it becomes the default instead of the rule.

I also want the opacities to be adjustable after construction. The room keeps its controller in VisibilitySettings and applies it to itself, so a tool that lets someone tune the fading would otherwise need to build a whole new controller, and the states inside are protected, so it could not copy them out. Two public properties, CounterAlpha and FurnitureAlpha, solve that. Setting one changes only the stored value; the room follows when Apply next runs. I say so in the comments, because a reader could easily expect an immediate redraw.

The controller does not remember which room it was applied to, and I leave it that way. Having a setter reach into a room would tie a settings object to one scene and raise the question of what to do when nothing has been applied yet. Storing the value and waiting for Apply fits how the states themselves behave.

The comment on the constant defines the scale: 0 is fully see-through and 1 is fully opaque. Now that callers supply the number, values off that scale become possible. I limit them with Mathf.Clamp01 in the property setters, and the constructor assigns through the properties, so there is one place for the rule. Throwing would be harsh for a visual setting that may well come from a slider, and passing 1.5 straight to SetSemiTransparent would depend on whatever the material code does with it.

Take a controller built with Transparent for both categories and nothing more. At present the counters receive SetSemiTransparent with 0.6 and so does the furniture. Under the new code the defaults fill both stored opacities with 0.6 and the same calls go out. Now give it 0.3 for counters and 0.8 for furniture. There is no way to express that today; afterwards counters receive 0.3 and furnishings 0.8. With 1.5 and -0.2, the stored values are 1 and 0.

The Opaque branches must not be affected by any of this. They pass 1f at present, and they go on passing 1, through a small private constant so that the meaning is readable at the call. A controller with opaque furniture and a furniture opacity of 0.3 therefore still shows solid furniture. The opacity is only consulted for the Transparent state, and I put that in the documentation of the constructor parameters and the properties. The comment on the enum member also points at the two properties.

The loops deserve tidying as part of this. Each category has two copies of the same walk over its children, differing only in the number passed at the end. Since that number is the very thing becoming variable, I move each walk into one method that takes the opacity, and both branches call it. The SetActive (true) calls stay in the branches ahead of the walk, so the parent is switched on first, as it is now.

I stop short of merging furniture and counters into a single walk. The furniture loop looks up a RoomObject and skips children that have none, while the counter loop looks up a Counter and uses it without a check. A shared loop would have to settle that difference one way or the other, and it would need to know how Counter relates to RoomObject, which still has to be checked. Neither question belongs to this work, so each method keeps the lookup and the checking its loop has today.

The screenshot code takes the room's current settings object before it sets up its own fully opaque one, presumably to put the first back afterwards. Because the opacities live on the controller instance, they travel with that reference and would return with it. Had I placed them in a static field, the two sets of settings would share them, which is another reason to keep them per instance.

A test should pin four things. A controller built with only the three older arguments reports 0.6 for both opacities. One built with 0.3 and 0.8 reports those values against the right category, which guards against swapping the two floats. Values of 1.5 and -0.2 come back as 1 and 0, from the constructor and from the setters alike. Finally, with a room in a scene, changing CounterAlpha and applying again should change the transparent counters and leave the furniture opacity alone, and opaque objects should still receive 1 whatever opacity is stored.

@@ -25,14 +25,20 @@
 
 /// <summary>
 /// Class for modifying visuals of a Room by configuring the visibility and transparency of
-/// scene elements.
+/// scene elements. Counters and furnishings each have their own degree of transparency.
 /// </summary>
 public class RoomVisibilityController {
 
     /// <summary>
-    /// How opaque elements on screen should appear. 0=Fully see-through, 1=fully opaque
+    /// How opaque transparent counters and furnishings appear unless a view chooses its own
+    /// value. 0=Fully see-through, 1=fully opaque
     /// </summary>
 	public const float TRANSPARENT_ALPHA = 0.6f;
+
+    /// <summary>
+    /// Opacity of counters and furnishings that are not transparent at all.
+    /// </summary>
+	private const float OPAQUE_ALPHA = 1f;
 
     /// <summary>
     /// Visibility states for furnishings.
@@ -44,7 +50,7 @@
 		Opaque,
 
         /// <summary>
-        /// semi-transparent
+        /// semi-transparent, to the degree set by CounterAlpha or FurnitureAlpha
         /// </summary>
         Transparent,
 
@@ -61,16 +67,50 @@
 
 	protected WallVisibiltyFlags wallVisibility;
 
+	private float counterAlpha;
+
+	private float furnitureAlpha;
+
+    /// <summary>
+    /// How opaque counters appear while their visibility is Transparent. 0=Fully see-through,
+    /// 1=fully opaque; other values are limited to that range. A new value shows up the next
+    /// time the settings are applied to a room.
+    /// </summary>
+    public float CounterAlpha
+    {
+        get { return counterAlpha; }
+        set { counterAlpha = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// How opaque furnishings appear while their visibility is Transparent. 0=Fully see-through,
+    /// 1=fully opaque; other values are limited to that range. A new value shows up the next
+    /// time the settings are applied to a room.
+    /// </summary>
+    public float FurnitureAlpha
+    {
+        get { return furnitureAlpha; }
+        set { furnitureAlpha = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     /// Returns a newly instantiated RoomVisibilityController with the specified attributes set.
     /// </summary>
     /// <param name="wallVisibility">enables or disables visbility of all edges, snap indicators, grid and transparency of selection circle</param>
     /// <param name="counterVisibility">sets transparency of kitchen counters</param>
-    public RoomVisibilityController (WallVisibiltyFlags wallVisibility, ObjectVisibility counterVisibility, ObjectVisibility furnitureVisibility)
+    /// <param name="furnitureVisibility">sets transparency of furnishings</param>
+    /// <param name="counterAlpha">how opaque counters are, used only when counterVisibility is Transparent</param>
+    /// <param name="furnitureAlpha">how opaque furnishings are, used only when furnitureVisibility is Transparent</param>
+    public RoomVisibilityController (WallVisibiltyFlags wallVisibility, ObjectVisibility counterVisibility, ObjectVisibility furnitureVisibility,
+        float counterAlpha = TRANSPARENT_ALPHA, float furnitureAlpha = TRANSPARENT_ALPHA)
 	{
 		this.wallVisibility = wallVisibility;
 		this.counterVisibility = counterVisibility;
 		this.furnitureVisibility = furnitureVisibility;
+
+		// assigned through the properties so that the values are limited to the valid range
+		this.CounterAlpha = counterAlpha;
+		this.FurnitureAlpha = furnitureAlpha;
     }
 
     /// <summary>
@@ -119,23 +159,40 @@
                 break;
             case ObjectVisibility.Transparent:
 				room.FurnitureParent.gameObject.SetActive (true);
-				for (int i = 0; i < room.FurnitureParent.childCount; ++i) {
-					RoomObject furniture = room.FurnitureParent.GetChild (i).GetComponent<RoomObject> ();
-					if(furniture != null)
-						furniture.SetSemiTransparent (TRANSPARENT_ALPHA);
-				}
+				ApplyFurnitureAlpha (room, furnitureAlpha);
 				break;
 			case ObjectVisibility.Opaque:
 				room.FurnitureParent.gameObject.SetActive (true);
-				for (int i = 0; i < room.FurnitureParent.childCount; ++i) {
-					RoomObject furniture = room.FurnitureParent.GetChild (i).GetComponent<RoomObject> ();
-					if(furniture != null)
-						furniture.SetSemiTransparent (1f);
-				}
-				break;
-
-		}
-    }
+				ApplyFurnitureAlpha (room, OPAQUE_ALPHA);
+				break;
+
+		}
+    }
+
+    /// <summary>
+    /// Sets the opacity of every furnishing in the room.
+    /// </summary>
+    /// <param name="room">The room whose furnishings are changed.</param>
+    /// <param name="alpha">0=Fully see-through, 1=fully opaque</param>
+	private void ApplyFurnitureAlpha (RoomManager room, float alpha) {
+		for (int i = 0; i < room.FurnitureParent.childCount; ++i) {
+			RoomObject furniture = room.FurnitureParent.GetChild (i).GetComponent<RoomObject> ();
+			if(furniture != null)
+				furniture.SetSemiTransparent (alpha);
+		}
+	}
+
+    /// <summary>
+    /// Sets the opacity of every counter in the room.
+    /// </summary>
+    /// <param name="room">The room whose counters are changed.</param>
+    /// <param name="alpha">0=Fully see-through, 1=fully opaque</param>
+	private void ApplyCounterAlpha (RoomManager room, float alpha) {
+		for (int i = 0; i < room.CountersParent.childCount; ++i) {
+			Counter counter = room.CountersParent.GetChild (i).GetComponent<Counter> ();
+			counter.SetSemiTransparent (alpha);
+		}
+	}
 
 	private void ApplyCounters (RoomManager room) {
 
@@ -145,17 +202,11 @@
                 break;
             case ObjectVisibility.Transparent:
 				room.CountersParent.gameObject.SetActive (true);
-				for (int i = 0; i < room.CountersParent.childCount; ++i) {
-					Counter counter = room.CountersParent.GetChild (i).GetComponent<Counter> ();
-					counter.SetSemiTransparent (TRANSPARENT_ALPHA);
-				}
+				ApplyCounterAlpha (room, counterAlpha);
 				break;
 			case ObjectVisibility.Opaque:
 				room.CountersParent.gameObject.SetActive (true);
-				for (int i = 0; i < room.CountersParent.childCount; ++i) {
-					Counter counter = room.CountersParent.GetChild (i).GetComponent<Counter> ();
-					counter.SetSemiTransparent (1f);
-				}
+				ApplyCounterAlpha (room, OPAQUE_ALPHA);
 				break;
 
 		}
